The connection limits of the duplex, central server client and proxy-to-SBC bindings are fixed at 10, 30 and 30, so an installation that needs a larger or smaller pool has to rebuild this assembly. Let the application set each of these three limits separately at startup, and read the current value back. An application that sets nothing must get the same bindings as today. The bindings are shared once created, so an attempt to change a limit after that must fail with a clear error instead of being silently ignored, and so must a limit below 1.

The three bindings in question take their receive and send timeouts from WcfSettings, but the connection limit next to them is a literal: 10 for the duplex binding, 30 for the central server client binding and 30 for the proxy-to-SBC binding. Nothing outside the class can influence those numbers. For a NetTcpBinding, MaxConnections governs how many connections are kept pooled for reuse on the client side, so the right value depends on how busy an installation is, not on the code.

A caller could be tempted to cast the returned Binding to NetTcpBinding and change MaxConnections on it. That is the wrong route here, because the getters hand out one cached instance, and whoever read it earlier may already have built a channel factory from it. I know that a ChannelFactory for IUAMAdminServiceContract is constructed on ProxyToSbcChannelBinding; altering the binding afterwards should not be expected to reach a factory that already exists. The number has to be known before the binding is built.

So I want three static properties, one per binding, backed by int fields initialised to 10, 30 and 30, and each object initialiser reads its field in place of the literal. I considered a method that takes a limit and returns a fresh binding, but that leaves two ways to obtain the same binding, and every consumer would have to be switched to the new one and agree on the number. With a property set at startup, existing readers of the binding pick up the value without knowing about it. A single shared limit would also be less code, but the duplex value differs from the other two today, so one knob could not preserve the defaults.

The caching creates a trap: once a binding field is filled, its getter returns that instance, and a later assignment to the limit would have no effect at all. A setting that accepts a value and ignores it is worse than no setting, so the setter looks at the corresponding binding field and throws InvalidOperationException when it is already filled. It throws even if the assigned value equals the current one; the rule stays simple, and startup code has no reason to assign late.

Values below 1 are refused with ArgumentOutOfRangeException. A negative number makes no sense as a limit, and zero risks being read as a request for some framework default instead of a limit, which would make the property's meaning unclear. Refusing it at the assignment also puts the error where the mistake is, not at whichever call happens to read the binding first. The range check comes before the state check, so a bad number is reported as a bad number regardless of timing.

Take an application that wants 100 pooled connections to the SBC. Under the present lines ProxyToSbcChannelBinding is always created with MaxConnections of 30. Under the new lines, assigning 100 to ProxyToSbcMaxConnections before the first read gives a binding with 100, while the duplex and central server client bindings still get 10 and 30. If the assignment comes after the first read, it throws, and both the binding and the property remain at 30. Assigning 0 throws at any time.

There is no lock around any of this, and I am not adding one. An assignment racing with the first read of the same binding could pass the check just before the field is filled, and the value would then be missed. Limits belong in startup code that runs before any channel is opened, and the comment on the first property says they can be set only until the binding is first read.

Tests should pin the defaults of 10, 30 and 30 on untouched bindings, a limit set early arriving in its own binding and not in the others, and both exceptions. Because the state is static and there is no reset, each scenario probably needs its own process or application domain, otherwise the order of the tests decides the outcome.

@@ -15,6 +15,44 @@
         private static Binding _duplexChannelBinding;
         private static Binding _proxyToSbcChannelBinding;
 
+        private static int _duplexMaxConnections = 10;
+        private static int _centralServerClientMaxConnections = 30;
+        private static int _proxyToSbcMaxConnections = 30;
+
+        /// <summary>
+        /// Connection limit of DuplexChannelBinding. Like the two limits below, it can be set only
+        /// until its binding is first read, because the binding is cached from then on.
+        /// </summary>
+        public static int DuplexMaxConnections
+        {
+            get { return _duplexMaxConnections; }
+            set { _duplexMaxConnections = CheckMaxConnections(value, _duplexChannelBinding); }
+        }
+
+        /// <summary>Connection limit of CentralServerClientChannelBinding.</summary>
+        public static int CentralServerClientMaxConnections
+        {
+            get { return _centralServerClientMaxConnections; }
+            set { _centralServerClientMaxConnections = CheckMaxConnections(value, _centralServerClientBinding); }
+        }
+
+        /// <summary>Connection limit of ProxyToSbcChannelBinding.</summary>
+        public static int ProxyToSbcMaxConnections
+        {
+            get { return _proxyToSbcMaxConnections; }
+            set { _proxyToSbcMaxConnections = CheckMaxConnections(value, _proxyToSbcChannelBinding); }
+        }
+
+        private static int CheckMaxConnections(int value, Binding cachedBinding)
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The connection limit must be at least 1.");
+            // A cached binding would never pick up the new limit.
+            if (cachedBinding != null)
+                throw new System.InvalidOperationException("The connection limit must be set before the binding is first read.");
+            return value;
+        }
+
         public static Binding DuplexChannelBinding
         {
             get
@@ -26,7 +64,7 @@
                 {
                     ReceiveTimeout = WcfSettings.ReceiveTimeout,
                     SendTimeout = WcfSettings.SendTimeout,
-                    MaxConnections = 10,
+                    MaxConnections = _duplexMaxConnections,
                     Security =
                     {
                         Mode = SecurityMode.None
@@ -72,7 +110,7 @@
                 {
                     ReceiveTimeout = WcfSettings.ReceiveTimeout,
                     SendTimeout = WcfSettings.SendTimeout,
-                    MaxConnections = 30,
+                    MaxConnections = _centralServerClientMaxConnections,
                     Security =
                     {
                         Mode = SecurityMode.None
@@ -101,7 +139,7 @@
                 {
                     ReceiveTimeout = WcfSettings.ReceiveTimeout,
                     SendTimeout = WcfSettings.SendTimeout,
-                    MaxConnections = 30,
+                    MaxConnections = _proxyToSbcMaxConnections,
                     Security =
                     {
                         Mode = SecurityMode.None
